The net script credits points when the ball touches a goal or target collider, not when the shot is judged. A ball that brushes the net and then a target is paid twice while the player sees one goal popup. A shot that ends with no popup at all, because stray contacts outweigh the goal contact, still keeps its points. Every contact also queues its own delayed judgement. Each shot should be judged once, and points should be saved once, only when the goal popup is actually shown.

Today `OnTriggerEnter` does two jobs at once. For any contact whose tag is one of `soundsGoal`, `timersprite`, `large_target_S`, `medium_target_S` or `small_target_S`, it does three things. It picks a value for `GameController.score_counter`: 100 in the `storeLevels_T` / `storeLevels_TR` range 1 to 15, and 10 in knockout or practise. It adds that value straight to `save_level_score` in `PlayerPrefs`. It sets `showresult` and increments `counter`. Any other contact decrements `counter`. Every contact, of either kind, then calls `Invoke("showresults",0.9f)`. The verdict only comes later, in `showresults`: a goal popup when `showresult` is set and `counter >= 0`, and a miss popup when `showresult` is clear and `counter < 0`.

So scoring is tied to contacts while the visible result is tied to the judgement, and the two disagree. Take a training level with `storeLevels_T` at 3, where the ball enters the `soundsGoal` trigger and then a `large_target_S` trigger. Each contact adds 100, so the saved score grows by 200. The first delayed call shows one goal popup and clears the state. The second finds `showresult` false and `counter` 0 and shows nothing. The player sees one goal and is paid twice.

The second mismatch runs the other way. Take one goal contact followed by two stray contacts. `showresult` is true and `counter` is -1. Under the existing rule that is neither a goal (the counter is below zero) nor a miss (`showresult` is set), so nothing is shown. The 100 points were already written at the moment of the goal contact, so they stay in the saved score for a shot the game never called a goal.

There is a quieter third case. If no scoring mode matches, none of the three branches assigns `score_counter`, but the `PlayerPrefs.SetInt` line still runs. It adds whatever value was left in `score_counter` from before.

The fix I want is to move crediting into the judgement, inside the branch that already decides a goal. That branch's condition covers exactly the four modes the old scoring covered: T, TR, knockout and practise. Crediting there means points are saved if and only if the goal popup is spawned, and at most once per judgement, because `showresults` clears `showresult` and `counter` at its end. The stale-value case also goes away, since that branch is never entered without a matching mode.

I looked at a guard on the contact side, such as a static "already scored this shot" flag checked in `OnTriggerEnter`. It would stop the double payment, but it would still pay for shots that end with no popup. It would also need its own reset rule, separate from the one `showresults` already applies. The judgement is the single place where the shot's outcome is known, so points belong there.

The mode-to-points choice moves into a small `pointsForMode` method. It keeps the same order as today: T/TR first with 100, then knockout with 10, then practise with 10. It returns 0 when nothing matches, although the goal branch never reaches that case. I still assign the result to `GameController.score_counter` before adding it, so whatever reads that field elsewhere probably still gets 100 or 10 as before. The one change is that it now happens 0.9 seconds after the first contact instead of at the contact. The key `save_level_score` and the way it is summed stay exactly as they are, so saved data is unaffected.

While moving this, I also want to tidy the sound-and-popup code. `showresults` repeats the same `FindGameObjectWithTag("soundsGP")` lookup, `gamePlayS[...].Play()` and `Instantiate` at the fixed position and rotation four times: once for the goal and three times for the miss. A `playResult(soundIndex, popUp)` helper keeps those in one place. The miss branches then differ only in what they really do differently. Knockout sets `forknockout_miss` and prints, practise only prints, and T/TR does neither. The tag test in `OnTriggerEnter` becomes an `isGoalTag` helper with the same five literals. I name its parameter `contactTag` so it does not hide the component's own `tag`.

The scheduling is the other half of "judge each shot once". Today every contact queues a call, and the first one to run does the judging; the others mostly find a zeroed state. I want only the first contact of a shot to schedule the judgement. So `Invoke` runs only when `IsInvoking("showresults")` is false, with the 0.9 seconds kept as a named constant. For the first contact nothing changes: the judgement still lands 0.9 seconds after it and covers every contact in between. `IsInvoking` turns false once `showresults` has run, so the next shot's first contact schedules a fresh judgement.

There is one timing difference I accept. Suppose a contact arrives at 1.0 seconds, just after the judgement at 0.9, while an older contact from 0.5 still has a call pending for 1.4. Today that stray contact would be judged at 1.4. Now it is judged 0.9 seconds after itself, at 1.9, which matches the rule for every other shot.

`forknockout_miss` keeps its behaviour exactly. It is still set only in the knockout miss branch and cleared in `Start`, and `GameController` still reads and resets it as it does now. `showresult` and `counter` keep their names, types and meanings, and the comment on `counter` stays accurate. The header comment and the two inline comments about delayed calls do become false: one says each contact schedules a call, the other says a later delayed call may find a zeroed state. I rewrite them to describe one judgement per shot and crediting at the goal verdict.

With the new lines, the double-contact example saves +100 once and shows one goal popup. The goal-plus-two-strays example shows nothing and saves nothing. A single stray contact gives `counter` -1 and `showresult` false, so it still plays sound 0 and shows the miss popup, and in knockout it still sets `forknockout_miss`. A plain single goal contact in knockout still saves +10 and plays sound 1.

A play-mode test should pin four things down. First, two goal-tagged contacts within 0.9 seconds raise `save_level_score` by exactly 100 in a training level and spawn one goal popup. Second, a goal contact followed by two stray contacts leaves the saved score unchanged. Third, a lone stray contact in knockout sets `forknockout_miss` and adds nothing. Fourth, a contact arriving after the judgement has run schedules a new judgement rather than being dropped.

@@ -1,8 +1,9 @@
 /*
- * Judges each shot as a goal or a miss from trigger contacts. Goal and target tags add
- * mode-dependent points to a saved score and raise static flags, while other contacts lower a
- * counter. Each contact schedules showresults 0.9 seconds later, which plays a sound and spawns
- * the matching popup. All state is static, shared by every instance, and reset in Start.
+ * Judges each shot as a goal or a miss from trigger contacts. Goal and target tags raise static
+ * flags and other contacts lower a counter. The first contact of a shot schedules showresults
+ * 0.9 seconds later, which judges the shot once, plays a sound, spawns the matching popup and,
+ * for a goal, adds the mode-dependent points to the saved score a single time. All state is
+ * static, shared by every instance, and reset in Start.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// This script sets it only on a knockout miss and clears it only in Start.
 	/// </summary>
 	public static bool forknockout_miss;
+	/// <summary>
+	/// Seconds between the first contact of a shot and its judgement.
+	/// </summary>
+	private const float judgeDelay = 0.9f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -33,6 +38,43 @@
 	{
 	
 	}
+	/// <summary>
+	/// Points a goal is worth in the current mode, or 0 when no scoring mode is active.
+	/// </summary>
+	int pointsForMode()
+	{
+		if(MainMenu.storeLevels_T >= 1 && MainMenu.storeLevels_T <= 15 || MainMenu.storeLevels_TR >= 1 && MainMenu.storeLevels_TR <= 15)
+		{
+			return 100;
+		}
+		else if(MainMenu.knockOut_levels == 1)
+		{
+			return 10;
+		}
+		else if(MainMenu.Practise == 1)
+		{
+			return 10;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Plays the given gameplay sound and spawns the popup at the result position.
+	/// </summary>
+	void playResult(int soundIndex, GameObject popUp)
+	{
+		GameObject.FindGameObjectWithTag("soundsGP").GetComponent<GamePlaySound>().gamePlayS[soundIndex].Play();
+		Instantiate( popUp, new Vector3(13.76f, 3.62f, 0.8f), Quaternion.Euler( 90, 180, 0 ) );
+	}
+
+	/// <summary>
+	/// True for the tags that count a contact as part of a goal.
+	/// </summary>
+	bool isGoalTag(string contactTag)
+	{
+		return contactTag == "soundsGoal" || contactTag == "timersprite" || contactTag == "large_target_S" || contactTag == "medium_target_S" || contactTag == "small_target_S";
+	}
+
 	public void showresults()
 	{
 		if (showresult) 
@@ -43,8 +85,10 @@
 			{
 				if((MainMenu.storeLevels_T >= 1 && MainMenu.storeLevels_T <= 15) || (MainMenu.storeLevels_TR >= 1 && MainMenu.storeLevels_TR <= 15) || (MainMenu.knockOut_levels == 1 || MainMenu.Practise == 1))
 				{
-					GameObject.FindGameObjectWithTag("soundsGP").GetComponent<GamePlaySound>().gamePlayS[1].Play();
-					Instantiate( goalPopUp, new Vector3(13.76f, 3.62f, 0.8f), Quaternion.Euler( 90, 180, 0 ) );
+					// Points are credited here, once per judged goal, so they always match the popup.
+					GameController.score_counter = pointsForMode();
+					PlayerPrefs.SetInt("save_level_score", PlayerPrefs.GetInt("save_level_score") + GameController.score_counter);
+					playResult(1, goalPopUp);
 					print("when counter increment : "+ counter);
 				}
 				else
@@ -63,21 +107,18 @@
 			{
 				if(MainMenu.storeLevels_T >= 1 && MainMenu.storeLevels_T <= 15 || MainMenu.storeLevels_TR >= 1 && MainMenu.storeLevels_TR <= 15)
 				{
-					GameObject.FindGameObjectWithTag("soundsGP").GetComponent<GamePlaySound>().gamePlayS[0].Play();
-					Instantiate( missPopUp, new Vector3(13.76f, 3.62f, 0.8f), Quaternion.Euler( 90, 180, 0 ) );
+					playResult(0, missPopUp);
 				}
 				else if(MainMenu.knockOut_levels == 1)
 				{
-					GameObject.FindGameObjectWithTag("soundsGP").GetComponent<GamePlaySound>().gamePlayS[0].Play();
-					Instantiate( missPopUp, new Vector3(13.76f, 3.62f, 0.8f), Quaternion.Euler( 90, 180, 0 ) );
+					playResult(0, missPopUp);
 					forknockout_miss = true;
 					print("when knockout miss!!! : "+forknockout_miss);
 					print("when counter decrement : "+ counter);
 				}
 				else if(MainMenu.Practise == 1)
 				{
-					GameObject.FindGameObjectWithTag("soundsGP").GetComponent<GamePlaySound>().gamePlayS[0].Play();
-					Instantiate( missPopUp, new Vector3(13.76f, 3.62f, 0.8f), Quaternion.Euler( 90, 180, 0 ) );
+					playResult(0, missPopUp);
 					print("when knockout miss!!! : "+forknockout_miss);
 					print("when counter decrement : "+ counter);
 				}
@@ -88,8 +129,8 @@
 			{
 			}
 		}
-		// Cleared so that a later delayed call does not repeat the goal popup, and the next shot
-		// is judged from zero.
+		// Cleared so that the next shot is judged from zero and cannot repeat this shot's popup
+		// or its points.
 		showresult = false;
 		counter = 0;
 
@@ -97,23 +138,8 @@
 
 	public void OnTriggerEnter( Collider cc )
 	{
-		if( cc.gameObject.tag == "soundsGoal" || cc.gameObject.tag == "timersprite" || cc.gameObject.tag == "large_target_S"  || cc.gameObject.tag == "medium_target_S" || cc.gameObject.tag == "small_target_S" )
+		if( isGoalTag(cc.gameObject.tag) )
 		{
-			if(MainMenu.storeLevels_T >= 1 && MainMenu.storeLevels_T <= 15 || MainMenu.storeLevels_TR >= 1 && MainMenu.storeLevels_TR <= 15)
-			{
-				GameController.score_counter = 100;
-			}
-			else if(MainMenu.knockOut_levels == 1)
-			{
-				GameController.score_counter = 10;
-			}
-			else if(MainMenu.Practise == 1)
-			{
-				GameController.score_counter = 10;
-			}
-
-			PlayerPrefs.SetInt("save_level_score", PlayerPrefs.GetInt("save_level_score") + GameController.score_counter);
-
 			showresult = true;
 			counter++;
 		}
@@ -121,8 +147,11 @@
 		{
 			counter--;
 		}
-		// Each contact schedules its own call, and the first call to run clears the state, so a
-		// later call with no new contact finds counter 0 and shows nothing.
-		Invoke("showresults",0.9f);
+		// Only the first contact of a shot schedules the judgement; contacts that arrive before it
+		// runs are folded into the same tally, and a goal's points are credited there once.
+		if(!IsInvoking("showresults"))
+		{
+			Invoke("showresults", judgeDelay);
+		}
 	}
 }
